The metaclass of TFrameSectionCoating can build only one section frame per call and returns it as a plain object. Anyone who needs several frames side by side has to loop, cast, and clean up when a later frame fails; otherwise the earlier ones stay with the owner. We want one request that builds a typed set of frames, one per boundary mapping in order, and leaves no finished frame behind on failure. A missing set of mappings should be rejected as a bad argument. Single-frame building must stay as it is.

The virtual builder __n44d8890f883820620ec58307 takes an owner, an image list and one boundary mapping. It clones the mapping when it is not null, constructs a TFrameSectionCoating and returns it typed as object. That suits one frame. I know that TFrameFireCoating keeps its section frames in an indexed FSectionFrames and casts each entry back to TFrameSectionCoating, so frames of this class are used as a group, while the metaclass has no notion of one.

The awkward part is failure halfway. Take mappings a, b and c, where constructing the frame for c throws. With the present builder a caller makes three calls; the first two return frames tied to Owner, the third throws, and nothing here takes the first two down. Unless the caller has written its own cleanup, the owner probably holds two orphans until it goes away itself. With the new method the same input disposes the frame for b, then the one for a, and the original exception carries on. When all three succeed, the caller gets a TFrameSectionCoating array of length three in the order a, b, c.

I add a separate method, CreateFrameRow, and do not widen the existing builder. That builder is virtual and its signature may be overridden or called elsewhere, so it stays put. CreateFrameRow goes through it instead of calling the constructor directly, which has two benefits: a descendant metaclass that overrides the builder gets its own frames in the row, and each mapping is still cloned in the one place that already does it. The price is a cast, so an override must hand back a TFrameSectionCoating. I state that in a comment inside the virtual builder, where someone writing an override would look.

Some edge cases settle themselves. With no mappings the loop never runs and the result is an empty array. A null mapping inside the set reaches the constructor as null, exactly as a single call does today. A null set has no length to size the array by, so it raises ArgumentNullException before any frame exists. The counter only advances after a frame is stored, so the cleanup touches finished frames only.

One limit remains: the frame whose own constructor throws never reaches this method as a reference, so it cannot be disposed here. If the base constructor has already registered it with Owner, it may linger, just as it may with a single call now. I also still have to check how component names behave when several frames share an owner; if each frame takes the same stored name, the second might be refused, and the row would then fail as a whole.

A test should build a row from two different mappings under one owner and check the length, the order and that overwriting a slot in a caller's mapping afterwards leaves the frame alone. A second should use a metaclass descendant whose builder throws on the third call and confirm that the same exception arrives and that the owner no longer holds the first two frames. Small cases for the empty and the null set complete it. The header comment speaks of one builder only, so it gains a sentence on the row.

@@ -2,7 +2,8 @@
  * Supplies class data for TFrameSectionCoating: one MetaTFrameSectionCoating in Instance, with the
  * frame's type handle and parent link. Its builder takes an owner, an image list and a list of
  * boundary descriptions. The boundary list is copied before the frame sees it, while the image
- * list is passed as is.
+ * list is passed as is. A second builder makes a row of frames, one for each boundary list, and
+ * keeps none of the finished ones if a later one fails.
  */
 using System;
 using Functions_GUI;
@@ -39,6 +40,8 @@
             }
             public virtual object __n44d8890f883820620ec58307(System.ComponentModel.Component Owner, Borland.Vcl.TImageList IconsToLoad,params Diamonds.TBoundaryDescription[] BoundaryTypeMapping)
             {
+                // An override must return a TFrameSectionCoating as well: CreateFrameRow builds
+                // every frame through this method and casts what it gets.
                 // clone BoundaryTypeMapping
                 if (BoundaryTypeMapping != null) BoundaryTypeMapping = (Diamonds.TBoundaryDescription[])BoundaryTypeMapping.Clone();
                 // Given four boundary descriptions, the frame receives a fresh four-element array
@@ -47,6 +50,37 @@
                 object result = new TFrameSectionCoating(Owner, IconsToLoad, BoundaryTypeMapping);
                 return result;
             }
+
+            /// <summary>
+            /// Builds one frame per mapping, in the order given, all with the same owner and icons.
+            /// If one of them cannot be built, the frames finished before it are disposed and the
+            /// exception goes on to the caller.
+            /// </summary>
+            public TFrameSectionCoating[] CreateFrameRow(System.ComponentModel.Component Owner, Borland.Vcl.TImageList IconsToLoad, params Diamonds.TBoundaryDescription[][] BoundaryTypeMappings)
+            {
+                if (BoundaryTypeMappings == null) throw new ArgumentNullException("BoundaryTypeMappings");
+                TFrameSectionCoating[] frames = new TFrameSectionCoating[BoundaryTypeMappings.Length];
+                int built = 0;
+                try
+                {
+                    while (built < frames.Length)
+                    {
+                        frames[built] = (TFrameSectionCoating)__n44d8890f883820620ec58307(Owner, IconsToLoad, BoundaryTypeMappings[built]);
+                        built++;
+                    }
+                }
+                catch
+                {
+                    // last built goes first
+                    while (built > 0)
+                    {
+                        built--;
+                        frames[built].Dispose();
+                    }
+                    throw;
+                }
+                return frames;
+            }
         }
         #endregion VCL class implementation
     }
